The in-memory card store loses everything when it goes away, and it gives a host no help in saving a session somewhere else. Once a write batch is applied, the earlier state is overwritten, so nobody can tell which files are new, altered or deleted. Getting the whole content out also means knowing each name beforehand.

A host should be able to take out every file at once, ask which files need saving and which need deleting since the last save, and tell the store when that save is done. Existing reads, listings and writes must behave as before.

The store keeps one dictionary, `_files`, keyed by kind and name. The constructor fills it with the given texts, and `WriteAll` finishes by removing the deleted entries from that same dictionary. That is enough to answer what the store holds now. It cannot answer what has happened since the start, because assigning a new text to a key drops the old one and `Remove` leaves no trace of the key.

The need follows from what an in-memory store is. Its content lives exactly as long as the object, so a writable one is only useful beyond a session if the host can carry the result elsewhere. Today the host would have to keep its own record of every batch it passes in and merge those records itself. The only listing helper, `List`, is private and gives names of a single kind, not texts, so even a plain full dump has no direct route.

Take a store that starts with two decks, Alpha with text "a" and Beta with text "b". A batch sets Alpha to "a2", creates Gamma with "g" and deletes Beta. With the present lines `_files` ends up holding Alpha "a2" and Gamma "g", and nothing remembers that Beta existed or that Gamma is new. With a saved state to compare against, `ListUnsavedFiles` returns Alpha with "a2" and Gamma with "g", and `ListUnsavedDeletes` returns the Deck key for Beta. That is what a host needs to bring its own copy up to date.

I keep the saved state in a second dictionary, `_savedFiles`, and work out the changes by comparison when asked. The other obvious way is to log each write and delete as `WriteAll` applies it. A log would need merging rules: write then delete, delete then recreate, two writes to one name. It would also add bookkeeping to the one method that is pleasantly simple. Comparing two states has no such rules, and `WriteAll` itself can stay as it is.

The comparison also gives the better answer for edits that cancel out. If the session goes on to set Alpha back to "a" and recreate Beta with "b", neither is reported any more, since both match their saved texts. If Gamma is then deleted, it disappears from the files to save and does not show up among the deletes either, because it was never in the saved state. The host is never told to delete something it does not have. A log would probably get these cases wrong in its first version.

`MarkSaved` copies the current entries over the saved ones, and the constructor calls it after its loop, so the files a store starts with count as saved. That is the natural reading: they came from somewhere, and a fresh store should report nothing to do. The call is placed after every entry has been accepted, so a rejected input never gets that far. The host has to call `MarkSaved` only once its own save has succeeded, and before any further batch, otherwise later changes would be counted as saved too. I put that in the method's comment, since the store has no way to check it.

The cost is modest. The second dictionary holds references to the same strings, not copies of the texts, so unchanged files cost one more entry each. The comparison runs over all entries on each request, which should be fine for an action taken when saving. The Unity client builds this store with `isWritable: false`; it keeps its constructor call unchanged, gets empty change reports, and can use `ExportAll` like any other owner.

For ordering I want one rule for all reports. `List` sorts names with `StringComparer.Ordinal`, and its comment says this matches the file-backed store. I move the sorting into `InOrder`, which sorts by kind first and then by ordinal name, and let `List` go through it. Within a single kind the first sort key is constant, so listings come out the same: names "b" and "A" give "A", "b" before and after. `ExportAll` and both change reports then have a stable order across kinds too.

The reports return finished lists, not lazy queries over the dictionaries. A host that walks the unsaved files and calls `WriteAll` or `MarkSaved` in the middle would otherwise risk changing a dictionary that is being enumerated. The new members sit on this class only and not on the `ICardStore` interface, because a store whose writes go straight to files has no unsaved state to speak of. The comment at the top says that only the dictionary changes on a write; with two dictionaries that needs rewording to the current entries.

Tests should pin down the Alpha, Beta and Gamma batch with both reports, the return to the saved texts giving two empty reports, and a file created and deleted in one session appearing in neither. They should also check that a fresh store reports nothing, that `MarkSaved` empties both reports while `ExportAll` still returns everything, and that names differing only in case are reported as separate entries. A listing test with mixed-case names guards the shared ordering.

@@ -3,7 +3,8 @@
  * reports them in the same shapes as the file-backed store. Reads and hashes check the name first
  * and return null for absent entries. WriteAll refuses when the store is read-only. It then runs
  * the shared write and conflict checks, applies every write and then every delete. Because only
- * the dictionary changes, no staging or rollback is needed.
+ * the current entries change, no staging or rollback is needed. A second dictionary keeps the
+ * entries as last saved elsewhere, so the store can report what was written or deleted since.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// In-memory store. Applies the same name and conflict checks as
-    /// <see cref="FileCardStore"/> before changing anything.
+    /// <see cref="FileCardStore"/> before changing anything. The content lives only as long as the
+    /// object, so the store also reports its unsaved changes to a host that keeps the files elsewhere.
     /// </summary>
     public sealed class MemoryCardStore : ICardStore
     {
@@ -22,6 +24,13 @@
         /// are separate entries.
         /// </summary>
         private readonly Dictionary<(FileKind Kind, string Name), string> _files
+            = new Dictionary<(FileKind Kind, string Name), string>();
+
+        /// <summary>
+        /// The entries as they stood at the start or at the last <see cref="MarkSaved"/>. Unsaved
+        /// changes are the differences between these and <see cref="_files"/>.
+        /// </summary>
+        private readonly Dictionary<(FileKind Kind, string Name), string> _savedFiles
             = new Dictionary<(FileKind Kind, string Name), string>();
 
         /// <summary>
@@ -41,6 +50,8 @@
                     throw new ArgumentException($"Duplicate file {file.Kind} '{file.Name}'.", nameof(files));
                 _files[(file.Kind, file.Name)] = file.Text;
             }
+            // The initial files come from the host, so they count as saved.
+            MarkSaved();
             IsWritable = isWritable;
         }
 
@@ -57,8 +68,14 @@
         /// Ordinal ordering matches the listing order of the file-backed store.
         /// </summary>
         private IReadOnlyList<string> List(FileKind kind) =>
-            _files.Keys.Where(k => k.Kind == kind).Select(k => k.Name)
-                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            InOrder(_files.Keys.Where(k => k.Kind == kind)).Select(k => k.Name).ToList();
+
+        /// <summary>
+        /// Orders entries by kind and then by ordinal name, so every report has a stable order.
+        /// </summary>
+        private static IEnumerable<(FileKind Kind, string Name)> InOrder(
+            IEnumerable<(FileKind Kind, string Name)> keys) =>
+            keys.OrderBy(k => k.Kind).ThenBy(k => k.Name, StringComparer.Ordinal);
 
         /// <inheritdoc />
         public StoredFile? Read(FileKind kind, string name)
@@ -93,5 +110,39 @@
             foreach (FileWrite delete in writes.Where(w => w.IsDelete))
                 _files.Remove((delete.Kind, delete.Name));
         }
+
+        /// <summary>
+        /// Returns every file held now, of every kind, ordered by kind and name.
+        /// </summary>
+        public IReadOnlyList<StoredFile> ExportAll() => ToFiles(_files.Keys);
+
+        /// <summary>
+        /// Returns the files that are new or whose text differs from the last save. A file set
+        /// back to its saved text is not reported.
+        /// </summary>
+        public IReadOnlyList<StoredFile> ListUnsavedFiles() =>
+            ToFiles(_files.Keys.Where(
+                k => !_savedFiles.TryGetValue(k, out string saved) || saved != _files[k]));
+
+        /// <summary>
+        /// Returns the saved files that no longer exist here. A file created and deleted since the
+        /// last save is not reported.
+        /// </summary>
+        public IReadOnlyList<(FileKind Kind, string Name)> ListUnsavedDeletes() =>
+            InOrder(_savedFiles.Keys.Where(k => !_files.ContainsKey(k))).ToList();
+
+        /// <summary>
+        /// Takes the current content as saved. Call it once the host's own save has succeeded and
+        /// before any further write, or that write counts as saved too.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedFiles.Clear();
+            foreach (KeyValuePair<(FileKind Kind, string Name), string> file in _files)
+                _savedFiles[file.Key] = file.Value;
+        }
+
+        private IReadOnlyList<StoredFile> ToFiles(IEnumerable<(FileKind Kind, string Name)> keys) =>
+            InOrder(keys).Select(k => new StoredFile(k.Kind, k.Name, _files[k])).ToList();
     }
 }
